The interop declarations for reading a capture device's frame size only describe the classic VIDEOINFOHEADER format block. Many capture drivers report their current format as FORMAT_VideoInfo2 instead. For those devices no frame size can be read at all, and reading them with the classic offsets would return unrelated fields. Please also support the VideoInfo2 layout, and provide one shared way to get width and height from a media type for either format. The shared way should refuse format blocks that are absent or too short, so the Vision transport can report sizes for more cameras.

Today the file declares one format GUID, FORMAT_VideoInfo, and two byte offsets, VIDEOINFO_WIDTH_OFFSET at 52 and VIDEOINFO_HEIGHT_OFFSET at 56. They locate biWidth and biHeight inside a VIDEOINFOHEADER. The comment on AM_MEDIA_TYPE says pbFormat is a VIDEOINFOHEADER only when formattype equals FORMAT_VideoInfo. The caller in the Vision transport follows that rule. It reads width and height only when formattype matches FORMAT_VideoInfo and pbFormat is non-null, and it applies Math.Abs to the height.

The gap is that IAMStreamConfig.GetFormat on many devices returns FORMAT_VideoInfo2, whose block is a VIDEOINFOHEADER2. For such a device the equality check fails and the transport gets no frame size. Nothing in these declarations lets it do better, because there is neither a GUID to compare against nor offsets for the second layout.

The offsets cannot simply be reused. VIDEOINFOHEADER2 begins like the classic header: two 16-byte RECTs, two 4-byte DWORDs and an 8-byte REFERENCE_TIME, which together take 48 bytes. After that it inserts dwInterlaceFlags, dwCopyProtectFlags, dwPictAspectRatioX, dwPictAspectRatioY, a 4-byte control-flags union and dwReserved2, six DWORDs or 24 more bytes. So bmiHeader starts at 72, biWidth sits at 76 after the 4-byte biSize, and biHeight at 80. Take a 1280 by 720 VideoInfo2 block and read it at 52 and 56. That returns dwCopyProtectFlags, typically 0, and dwPictAspectRatioX, for example 16. The new offsets read 1280 and 720, or -720 for a top-down frame, which the absolute value turns into 720.

I could add only the GUID and the two new constants and leave every caller to branch on formattype. But that puts the layout knowledge in the caller, and this file's own comments already carry the offset arithmetic. A small static helper next to the struct keeps the format dispatch in one place: it takes an AM_MEDIA_TYPE and gives back width and height. It fits the file's job of reading a device's frame size. It needs only Marshal.ReadInt32 and Math.Abs, which the caller already uses in the same way, and the existing using of System and System.Runtime.InteropServices covers both.

The helper follows the Try pattern. It sets width and height to zero first, then returns false if pbFormat is IntPtr.Zero or formattype is neither known GUID. It also returns false if cbFormat is smaller than the height offset plus four bytes. That last check is new compared with the caller's inline code, which trusts pbFormat to be large enough. A driver reporting FORMAT_VideoInfo2 with a truncated block would otherwise make a read at offset 80 run past the buffer. The bounds come from the offsets themselves: a classic block must hold at least 60 bytes, a VideoInfo2 block at least 84. For a FORMAT_VideoInfo type with cbFormat 88 and biWidth 640 at offset 52, the helper returns true with 640 and the absolute height. For the same type with cbFormat 40 it returns false with zeros.

Height keeps the Math.Abs the caller already applies, because a negative biHeight only marks a top-down bitmap. Width is read as is, as the caller does today. Returning zeros on failure matches what an unset size naturally looks like.

Nothing existing changes meaning. FORMAT_VideoInfo, both VIDEOINFO offsets, the AM_MEDIA_TYPE field order and all interface slots stay exactly as they are, so the transport's current lines compile and behave identically. Switching the transport to the helper is a separate step in that file. Until then only code that calls the helper gains VideoInfo2 support.

Several comments become incomplete and need mending. The file header says the offsets cover a single format block. The AM_MEDIA_TYPE summary names only FORMAT_VideoInfo as the case where pbFormat has a known layout. Both should mention the second format. The new offset constants get comments in the same arithmetic style as the existing ones, spelling out the 48 plus 24 bytes, the 4-byte biSize and the 4-byte biWidth.

The GUID for FORMAT_VideoInfo2 is F72A76A0-EB0A-11d0-ACE4-0000C0CC16BA. It goes beside the others as a static readonly field, since the existing summary already explains that Guid cannot be const.

A test should build an unmanaged buffer with Marshal.AllocHGlobal and write known integers at the offsets. It should then fill an AM_MEDIA_TYPE by hand and check four things. A classic block reports the values at 52 and 56. A VideoInfo2 block reports the values at 76 and 80, not at 52 and 56. A negative height comes back positive. An unknown formattype, a null pbFormat and a cbFormat one byte short of the height field each return false with both outputs zero. These cases pin down the layout arithmetic and the bounds check, which are the parts most likely to be got wrong.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types for reading a capture device's frame size: a device enumerator, a
  * property bag, filter and pin enumeration, and a stream-config format query. It also declares the
- * media-type layout and the offsets for reading width and height out of its format block.
+ * media-type layout and the offsets for reading width and height out of its format block, for both
+ * the VIDEOINFOHEADER and the VIDEOINFOHEADER2 layouts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         public static readonly Guid CLSID_SystemDeviceEnum = new Guid("62BE5D10-60EB-11d0-BD3B-00A0C911CE86");
         public static readonly Guid CLSID_VideoInputDeviceCategory = new Guid("860BB310-5D01-11d0-BD3B-00A0C911CE86");
         public static readonly Guid FORMAT_VideoInfo = new Guid("05589f80-c356-11ce-bf01-00aa0055595a");
+        public static readonly Guid FORMAT_VideoInfo2 = new Guid("F72A76A0-EB0A-11d0-ACE4-0000C0CC16BA");
 
         /// <summary>
         /// VIDEOINFOHEADER: two RECTs, two DWORDs and a REFERENCE_TIME come before bmiHeader,
@@ -33,9 +35,20 @@
         public const int VIDEOINFO_HEIGHT_OFFSET = 56;
 
         /// <summary>
+        /// VIDEOINFOHEADER2: the same 48 bytes as VIDEOINFOHEADER, then six 4-byte DWORDs (interlace
+        /// flags, copy-protect flags, two aspect-ratio terms, control flags and a reserved field)
+        /// put bmiHeader at 72, so biWidth follows its 4-byte biSize at 76.
+        /// </summary>
+        public const int VIDEOINFO2_WIDTH_OFFSET = 76;
+        /// <summary>
+        /// The 4-byte biWidth puts biHeight at 80 in a VIDEOINFOHEADER2.
+        /// </summary>
+        public const int VIDEOINFO2_HEIGHT_OFFSET = 80;
+
+        /// <summary>
         /// Sequential layout in exactly this field order matches the native struct. pbFormat points
         /// to cbFormat bytes, which are a VIDEOINFOHEADER only when formattype equals
-        /// FORMAT_VideoInfo.
+        /// FORMAT_VideoInfo and a VIDEOINFOHEADER2 only when it equals FORMAT_VideoInfo2.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct AM_MEDIA_TYPE
@@ -49,6 +62,48 @@
             public IntPtr pUnk;
             public int cbFormat;
             public IntPtr pbFormat;
+        }
+
+        /// <summary>
+        /// Reads the frame width and height from a media type's format block, for either
+        /// FORMAT_VideoInfo or FORMAT_VideoInfo2. Height is returned as an absolute value, since a
+        /// top-down bitmap stores it negative. Returns false, with both sizes zero, for any other
+        /// format type, a missing block, or a block too short to hold biHeight.
+        /// </summary>
+        public static bool TryReadFrameSize(AM_MEDIA_TYPE mediaType, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (mediaType.pbFormat == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int widthOffset;
+            int heightOffset;
+            if (mediaType.formattype == FORMAT_VideoInfo)
+            {
+                widthOffset = VIDEOINFO_WIDTH_OFFSET;
+                heightOffset = VIDEOINFO_HEIGHT_OFFSET;
+            }
+            else if (mediaType.formattype == FORMAT_VideoInfo2)
+            {
+                widthOffset = VIDEOINFO2_WIDTH_OFFSET;
+                heightOffset = VIDEOINFO2_HEIGHT_OFFSET;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (mediaType.cbFormat < heightOffset + 4)
+            {
+                return false;
+            }
+
+            width = Marshal.ReadInt32(mediaType.pbFormat, widthOffset);
+            height = Math.Abs(Marshal.ReadInt32(mediaType.pbFormat, heightOffset));
+            return true;
         }
 
         [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
